In the resource packet, the locator is held in one member and exposed through another that only repeats it. The rule for whether an optional string counts as present is also written out separately for the view cache key and for the local file path, so the two could drift apart. State each of these once, with every value callers read today unchanged.

The packet stores its locator in `fLocator`, and `Locator` does nothing but hand that field back, while `Name` goes to the field directly. That is two members for one value. Further down, `HasCacheForView` and `HasLocalFilePath` each spell out `!string.IsNullOrEmpty(...)` on their own source string. The last pair is also awkward to read, because `HasLocalFilePath` comes before the `LocalFilePath` it depends on, whereas the cache flag follows its key.

I make `Locator` an auto-property with a private setter, assign it in the constructor and let `Name` read through it. `RelativeWebUrl`, just above, already has that shape, so it fits the class. The cost is that the compiler no longer enforces a single assignment the way a readonly field does; the setter stays private, so no other class can replace the locator. A getter-only auto-property would keep that guarantee, but it needs a newer language version than this code demonstrably uses, and I don't want a tidy-up to depend on that. `fProgressMonitor` stays a readonly field, since no property among these mirrors it.

For the flags I add one small private helper, `_HasValue`, and both properties call it. Leaving the two expressions alone would be defensible given how short they are, but the rule that null and empty both mean missing is a decision about this packet, and it deserves one place and one comment. I don't fold `HasCacheForEdit` into it: that flag is set independently and has no string behind it here. I also don't switch to a whitespace check, because that would change results. Each flag now sits directly after the string it is derived from.

With `CacheKeyForView` set to an empty string, `HasCacheForView` is false under the present lines and false under the new ones; with "k1" it is true in both. A `LocalFilePath` of a single space gives true for `HasLocalFilePath` today and still does, as only null and empty count as missing. A packet built around a locator named "Docs" returns "Docs" from `Name` either way. If the constructor is given a null locator, it still accepts it, and reading `Name` still fails with a null reference, so the timing of that failure doesn't move either.

`SpProxy` reads `Locator`, `Name` and both derived flags, and opens a stream on `LocalFilePath`, so the public names, types and accessors all stay as they are. The reordering of the properties has no effect on such callers. A test should pin both flags for null, empty, a single space and ordinary text, check that they follow a later assignment to their source string, and confirm that `Locator` returns the same instance the constructor received and `Name` matches that instance's name.

@@ -14,12 +14,11 @@
 //  ----------------------------------------------------------------------------
 	internal sealed class ResourcePacket
 	{
-		private readonly ISpLocator fLocator;
 		private readonly IProgressMonitor fProgressMonitor;
 
 		public ResourcePacket(ISpLocator locator, IProgressMonitor progressMonitor = null)
 		{
-			fLocator = locator;
+			Locator = locator;
 			fProgressMonitor = progressMonitor;
 		}
 
@@ -35,18 +34,30 @@
 		public bool RelativeWebUrlUpdated { get; private set; }
 		public string RelativeWebUrl { get; private set; }
 
-		public ISpLocator Locator { get { return fLocator; } }
-		public string Name { get { return fLocator.Name; } }
+		public ISpLocator Locator { get; private set; }
+		public string Name { get { return Locator.Name; } }
 
 		public bool HasCacheForEdit { get; set; }
+
 		public string CacheKeyForView { get; set; }
 		/// <summary>
 		/// Derived from the view cache key being non-empty, while HasCacheForEdit is set
 		/// independently.
 		/// </summary>
-		public bool HasCacheForView { get { return !string.IsNullOrEmpty(CacheKeyForView); } }
-		public bool HasLocalFilePath { get { return !string.IsNullOrEmpty(LocalFilePath); } }
+		public bool HasCacheForView { get { return _HasValue(CacheKeyForView); } }
+
 		public string LocalFilePath { get; set; }
+		/// <summary>
+		/// Derived from the local file path being non-empty; says nothing about whether the
+		/// file exists.
+		/// </summary>
+		public bool HasLocalFilePath { get { return _HasValue(LocalFilePath); } }
+
+		private static bool _HasValue(string value)
+		{
+			// Null and empty both mean missing; whitespace counts as a value.
+			return !string.IsNullOrEmpty(value);
+		}
 
 //. API for updating
 
